When two spheres moving against each other meet nearly head-on, ExCollision turns the contact normal by a fixed 30 degrees about the Z axis so that they slide past one another. Games cannot influence this: a project with another up axis gets its spheres deflected up or down, and one that wants true normals cannot have them.

Let a game choose the up axis, the size of the turn (including none at all) and how direct a hit must be to count as head-on. Unusable values should be refused when set. Without any configuration, results must stay as they are today.

The sphere against sphere test does a little more than report geometry. When both spheres are moving, their motions oppose each other and the hit is nearly straight on, it replaces the true contact normal with one turned 30 degrees about `upVector`. The purpose is sensible, since two spheres pushing exactly against each other would otherwise have no sideways component to escape along and would stall.

The trouble is that every part of that decision is a literal. The angle is `MathHelper.ToRadians(30.0f)`, the limit for head-on is `normalUpAngle <= -0.9f`, and the axis is a private static set to `Vector3.UnitZ`. All three are game tuning, not collision mathematics, yet nothing outside the class can reach any of them. The same condition and rotation also stand twice, once in the branch for spheres that already overlap and once in the swept branch, so a change to one could easily miss the other.

The axis matters most. Take a contact where sphere1 stands at (2, 0, 0) moving along positive X and sphere2 stands at (4, 0, 0) moving along negative X. The true normal is (-1, 0, 0), and its dot product with the direction of motion is -1, which is below -0.9. The present lines turn it about Z and give roughly (-0.866, -0.5, 0). With Z up that is a sidestep on the ground.

With Y up, the very same result points downward, so the sphere is steered into the floor or, coming from the other side, lifted off it. Once the up vector is set to Y, the same contact gives roughly (-0.866, 0, 0.5), which is again a sidestep in the ground plane. With the deflection angle set to zero it gives the plain (-1, 0, 0), whichever axis is configured.

I make these three values public static properties on `ExCollision`, backed by private static fields whose initial values are exactly today's: `Vector3.UnitZ`, 30 and -0.9. Passing them as extra parameters to `Intersect` looks cleaner at first, but the call does not start in game code. The collider classes forward to `ExCollision.Intersect` with only the two shapes and the info, so each of those forwards would need to carry the settings as well. Game code would still have no direct way in.

Per-sphere settings would be another route, but then a pair of spheres could disagree about which way is up or how far to turn, and I would have to invent a rule to settle it. World up is a property of the world, so one shared value fits it. The cost is global state, and the class summary should say plainly that these settings apply to every caller and belong between traversals, not in the middle of one.

I keep the head-on limit as a cosine and do not convert it to degrees. The comparison today is directly against -0.9, which corresponds to about 25 degrees from the reversed motion. An angle in degrees would read more nicely, but converting it back would produce a slightly different number, and a contact sitting right at the limit could then change its result. Storing the cosine lets the default comparison remain literally the same.

The limit accepts -1 to 0. At 0, any contact whose normal opposes the motion at all counts as head-on, and above 0 the test would also include normals that point along the motion, which is no longer a head-on hit in any sense. Moving towards -1 makes the test stricter. For example, a normal 20 degrees off the reversed motion has a cosine of about -0.94, so it is turned under -0.9 and left alone under -0.95.

The angle must lie strictly between -90 and 90 degrees. Rotating a unit vector about any axis by such an angle leaves it with a positive dot product against the original, so the turned normal still points away from sphere2 and towards sphere1's side. At 90 degrees or more that guarantee is lost and the response could push the sphere into the one it has just hit. Negative values are useful, because they let a game choose the other side to pass on.

The up vector has to be normalized, as `Matrix.CreateFromAxisAngle` expects a unit axis and would distort the normal otherwise. I do that in the setter, so a caller may hand in any length. A zero, NaN or infinite vector has no direction to normalize, and it is refused with an `ArgumentException`. The numeric setters write their range checks in the negated form, so that NaN fails them too and raises `ArgumentOutOfRangeException`. Refusing at the setter is better than finding NaN normals later in the middle of a frame.

Both branches then call one private helper, `DeflectHeadOnNormal`, which takes the normal by reference together with the two motions. I keep the `isSphere1NotMoved` check at the call sites, since that flag is already worked out there and it prevents normalizing a motion that is practically nothing. `info.Normal` can be passed by reference because it is evidently a field: the code calls `Normalize()` on it in place and relies on the result being kept.

Inside the helper a zero angle returns at once, so the normal is not even put through an identity rotation. Otherwise the condition is the same as before: motions with a negative dot product and a cosine at or below the limit. A zero normal, which coincident centres can produce in the overlap branch, yields a NaN cosine. The comparison is then false and the normal stays untouched, just as it does now. A sphere2 that does not move gives a dot product of zero, so hitting a resting sphere is never deflected.

One limit remains and I accept it: when the contact normal lies along the up vector, as with one sphere falling straight onto another that is rising, a rotation about that axis changes nothing. That holds today for Z as well. The comments need care too. The method summary says the normal points from sphere2 toward sphere1, which is already not the whole truth for head-on hits, so it should mention the turn and where it is controlled.

A test should pin the defaults first: the opposing pair above gives about (-0.866, -0.5, 0) with nothing configured, both for a swept contact and for an overlapping start with correction off. Then it should check angle zero, Y up and a stricter limit with an oblique hit, and confirm that `Interval` is the same in each case. Finally it should confirm that a zero vector, 90 degrees and a positive limit are refused and leave the previous value in place. As the settings are static, each test has to restore them afterwards.

@@ -5,7 +5,8 @@
 namespace ExEngine
 {
     /// <summary>
-    /// Provide collision detection tools.
+    /// Provide collision detection tools. The up vector and the head-on settings are shared by
+    /// all callers, so change them between traversals and not during one.
     /// </summary>
     public class ExCollision
     {
@@ -19,13 +20,81 @@
         /// </summary>
         static float[] T = new float[2];
         /// <summary>
-        /// Z is treated as world up; slope normals are rotated about this axis.
+        /// World up, Z unless configured; head-on normals are rotated about this axis. It always
+        /// has unit length.
         /// </summary>
         static Vector3 upVector = Vector3.UnitZ;
+        /// <summary>
+        /// Degrees by which a head-on normal is turned; zero turns the deflection off.
+        /// </summary>
+        static float deflectionAngle = 30.0f;
+        /// <summary>
+        /// Cosine between normal and motion at or below which a hit counts as head-on.
+        /// </summary>
+        static float headOnThreshold = -0.9f;
+
+        /// <summary>
+        /// World up axis about which head-on normals are turned. Any usable length is accepted;
+        /// the stored value is normalized.
+        /// </summary>
+        public static Vector3 UpVector
+        {
+            get { return upVector; }
+            set
+            {
+                float lengthSquared = value.LengthSquared();
+
+                // The negated comparison refuses NaN as well as zero.
+                if (!(lengthSquared > 0.0f) || Single.IsInfinity(lengthSquared))
+                {
+                    throw new ArgumentException("The up vector must have a finite, non-zero length.", "value");
+                }
+
+                upVector = Vector3.Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// Degrees by which the normal of a head-on hit between opposing spheres is turned about
+        /// UpVector. Zero keeps the true normal; a negative value turns it the other way.
+        /// </summary>
+        public static float DeflectionAngle
+        {
+            get { return deflectionAngle; }
+            set
+            {
+                // Below 90 degrees the turned normal still points away from the other sphere.
+                if (!(value > -90.0f && value < 90.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle must lie between -90 and 90 degrees, exclusive.");
+                }
+
+                deflectionAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Cosine between contact normal and motion at or below which a hit counts as head-on.
+        /// The default of -0.9 covers about 25 degrees; values nearer to -1 are stricter.
+        /// </summary>
+        public static float HeadOnThreshold
+        {
+            get { return headOnThreshold; }
+            set
+            {
+                if (!(value >= -1.0f && value <= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must lie between -1 and 0.");
+                }
+
+                headOnThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Swept sphere against sphere. On a hit, info.Interval holds the normalized time of
-        /// contact within the frame and info.Normal points from sphere2 toward sphere1.
+        /// contact within the frame and info.Normal points from sphere2 toward sphere1. The normal
+        /// of a head-on hit between opposing movers is turned aside as set by DeflectionAngle.
         /// </summary>
         public static bool Intersect(ExColSphere sphere1, ExColSphere sphere2, ref ExColInfo info)
         {
@@ -114,14 +183,9 @@
 
                     /* Fix issues with collisions on slopes
                      */
-                    float normalUpAngle = Vector3.Dot(Vector3.Normalize(info.Normal), Vector3.Normalize(sphere1Pos - sphere1PrevPos));
-                    // A head-on hit (normal within about 25 degrees of the reversed motion)
-                    // against an opposing mover has its normal turned 30 degrees about Z so the
-                    // sphere slides aside and does not stall.
-                    if (!isSphere1NotMoved && Vector3.Dot(sphere1Pos - sphere1PrevPos, sphere2Pos - sphere2PrevPos) < 0.0f && normalUpAngle <= -0.9f)
-                    {
-                        info.Normal = Vector3.TransformNormal(info.Normal, Matrix.CreateFromAxisAngle(upVector, MathHelper.ToRadians(30.0f)));
-                        info.Normal.Normalize();
+                    if (!isSphere1NotMoved)
+                    {
+                        DeflectHeadOnNormal(ref info.Normal, sphere1Pos - sphere1PrevPos, sphere2Pos - sphere2PrevPos);
                     }
                 }
 
@@ -178,11 +242,9 @@
 
                         /* Fix issues with collisions on slopes
                          */
-                        float normalUpAngle = Vector3.Dot(Vector3.Normalize(info.Normal), Vector3.Normalize(sphere1Pos - sphere1PrevPos));
-                        if (!isSphere1NotMoved && Vector3.Dot(sphere1Pos - sphere1PrevPos, sphere2Pos - sphere2PrevPos) < 0.0f && normalUpAngle <= -0.9f)
+                        if (!isSphere1NotMoved)
                         {
-                            info.Normal = Vector3.TransformNormal(info.Normal, Matrix.CreateFromAxisAngle(upVector, MathHelper.ToRadians(30.0f)));
-                            info.Normal.Normalize();
+                            DeflectHeadOnNormal(ref info.Normal, sphere1Pos - sphere1PrevPos, sphere2Pos - sphere2PrevPos);
                         }
 
                         return true;
@@ -448,6 +510,27 @@
         {
             // add 0.0001f epsilon.
             return Vector3.Distance(a0, b0) < ar + br - 0.0001f;
+        }
+
+        /// <summary>
+        /// Turns the normal of a head-on hit between two opposing movers about the up vector, so
+        /// the first sphere slides aside and does not stall. Any other normal is left as it is.
+        /// </summary>
+        static void DeflectHeadOnNormal(ref Vector3 normal, Vector3 motion1, Vector3 motion2)
+        {
+            if (deflectionAngle == 0.0f)
+            {
+                return;
+            }
+
+            // A zero normal gives NaN here, which fails the comparison below.
+            float cosine = Vector3.Dot(Vector3.Normalize(normal), Vector3.Normalize(motion1));
+
+            if (Vector3.Dot(motion1, motion2) < 0.0f && cosine <= headOnThreshold)
+            {
+                normal = Vector3.TransformNormal(normal, Matrix.CreateFromAxisAngle(upVector, MathHelper.ToRadians(deflectionAngle)));
+                normal.Normalize();
+            }
         }
 
         static bool MovingSphereIntersectMovingSphere(Vector3 a0, Vector3 a1, float ar, Vector3 b0, Vector3 b1, float br, ref float t)
